A dialog built on DialogBox can only be enlarged by dragging the grip in the status bar. For dialogs with a lot of content that is slow, and double-clicking the title bar does nothing. Dialogs should be able to opt in to a maximise/restore control in the title bar, with a title bar double click doing the same. Maximising should fill the screen's working area and leave the taskbar visible; restoring should return to the previous bounds. While maximised, the dialog should neither drag nor show its grip, and hiding it should restore it. Dialogs that do not opt in must look and behave as today.

The class summary describes the dialog as a borderless form with its own title bar, where the status bar grip does the resizing when the dialog is Sizable. The Sizable setter stores the flag and passes it straight to statusBar.ShowSizer. That grip is the only means of enlarging the dialog that the summary offers a user, and because the form is borderless it has no system caption to supply a maximise box or the usual double click.

On the mouse side, OnMouseDown looks at the left button and at e.Y < TitleBarHeight, then records dragStart. It pays no attention to e.Clicks, so the second press of a double click is treated like the first: it only prepares another drag. Somebody who double-clicks the caption out of habit gets nothing, or a small nudge if the hand moves.

I want this to be opt-in. DialogBox is the base of message boxes, a shutdown message, a transfer progress dialog and several configuration dialogs, and a maximise button makes little sense on a short message. So there is a Maximizable property, false by default, carrying the same Category and DefaultValue attributes as its neighbours. Next to Sizable is the natural place for it, since both say how the user may change the size.

The obvious alternative is to set WindowState to Maximized. On a borderless form that normally covers the whole screen, taskbar included, unless MaximizedBounds is kept right for whichever monitor the dialog is on. I prefer to remember the current Bounds in restoreBounds and assign the working area reported by Screen.FromControl(this). That follows the monitor the dialog is on at that moment and leaves the taskbar alone. The price is that WindowState keeps saying Normal, so the class needs its own maximized flag.

The button is built in the constructor in the same manner as the existing controls, with Visible set to false. I add it after statusBar, so the controls already in the collection keep their positions and only a hidden one follows them. It is anchored top and right and starts to the left of cbClose with a gap of 5 pixels. For its text I use plus and minus, plain characters that any font has, rather than box symbols that a themed font may lack.

The title text needs attention too. OnPaint gives it a width of cbClose.Left - 10 when the close button is visible, and ClientSize.Width - 10 otherwise. A second button would sit on top of a long title. The right limit therefore becomes the leftmost visible button: cbMaximize if it shows, else cbClose, else the client width. With cbClose.Left at 565, the present width is 555. For a maximizable dialog the new button sits at 565 - 30 - 5 = 530, so the width becomes 520 and the ellipsis appears before the button. For a dialog that does not opt in the result is still 555.

ShowCloseButton interacts with this. If the close button is hidden, the maximise button would stand beside an empty gap, so the setter moves it into the close button's place and moves it back when the close button returns. I use the value being set, not cbClose.Visible, because a child control's Visible reads false until its parent is shown, and these properties are typically set before that.

The toggle itself does both directions. Take a dialog at (100, 80) sized 600 by 400 on a screen whose working area is (0, 0) sized 1920 by 1040. Today a double click in the title bar leaves it at 600 by 400. With Maximizable set, the first double click stores (100, 80, 600, 400) and assigns the working area, and the second assigns the stored rectangle again. A MaximumSize set on a dialog still limits the result, since the Bounds assignment goes through the normal size rules.

While the dialog is maximised, the grip and the drag have to be out of action; otherwise the user could change the bounds and the flag would be wrong. The toggle sets statusBar.ShowSizer to sizable && !maximized, and the Sizable setter applies the same rule, so setting Sizable to true on a maximised dialog does not bring the grip back early. The grip returns on restore only if the dialog is Sizable.

For the drag, OnMouseDown does not record a start point when maximized is true. It also ignores the second press when the dialog is maximizable, because Windows Forms raises the double click on the button release, and a slight movement before that would shift the dialog and spoil the bounds about to be remembered. The condition on e.Clicks is tied to maximizable, so every other dialog still starts a drag on the second press as it does now.

The double click handler repeats the title bar test from OnMouseDown: left button and e.Y < TitleBarHeight. A point exactly at TitleBarHeight belongs to the content and does not toggle. Both the handler and the button click go through ToggleMaximized, so the text, the grip and the bounds cannot differ between the two ways in.

Two situations would leave a dialog stuck in the large state. If Maximizable is switched off while the dialog is maximised, its button disappears, so the setter restores it first. If a dialog is hidden and the same instance is shown again, it would open at screen size, which fits badly with centring on the parent. OnVisibleChanged therefore restores a maximised dialog once it is no longer visible. It also means that a caller reading Size after a modal dialog ends gets the normal size rather than the size of the screen.

One limit I accept: code that assigns Size or Bounds while the dialog is maximised is not tracked, and restoring goes back to the remembered rectangle. Whether any derived dialog sizes itself while it is open still has to be checked before it opts in. Since the property is off by default, none of them is affected until then.

Tests should pin the default first: Maximizable is false, and a double click in the title bar leaves Bounds alone. For a shown dialog that opts in, one double click should give the working area of its screen and a second the original bounds. A press and move while maximised should leave the location unchanged, and switching Maximizable off or hiding the dialog should bring the earlier bounds back. A last case should double-click at Y equal to TitleBarHeight and see no change, which fixes the lower edge of the title bar.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Base of the framework's dialogs: a borderless form with a themed title bar that moves the
 	/// dialog when dragged, a close button at its right (cbClose) and a status bar whose grip
-	/// resizes the dialog when it is Sizable. Content starts below TitleBarHeight.
+	/// resizes the dialog when it is Sizable. A Maximizable dialog also has a button, and a title
+	/// bar double click, that switch between its normal bounds and the working area of its screen.
+	/// Content starts below TitleBarHeight.
 	/// </summary>
 	public class DialogBox : Form
 	{
@@ -20,6 +22,10 @@
 		private CaldeviaDialogStatusBar statusBar;
 		private string title = string.Empty;
 		private bool sizable = true;
+		private CaldeviaButton cbMaximize;
+		private bool maximizable = false;
+		private bool maximized = false;
+		private Rectangle restoreBounds = Rectangle.Empty;
 		private Point dragStart = Point.Empty;
 
 		public DialogBox()
@@ -48,6 +54,18 @@
 			statusBar.DrawEdge = false;
 			statusBar.BackgroundColour = CaldeviaColourTypes.DarkBackground;
 			this.Controls.Add(statusBar);
+
+			cbMaximize = new CaldeviaButton();
+			cbMaximize.Name = "cbMaximize";
+			cbMaximize.Text = "+";
+			cbMaximize.FontType = CaldeviaFontTypes.Medium;
+			cbMaximize.Size = new Size(30, 30);
+			cbMaximize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			cbMaximize.Location = new Point(cbClose.Left - cbMaximize.Width - 5, cbClose.Top);
+			cbMaximize.TabStop = false;
+			cbMaximize.Visible = false;
+			cbMaximize.Click += OnMaximizeButtonClick;
+			this.Controls.Add(cbMaximize);
 		}
 
 		/// <summary>
@@ -78,7 +96,12 @@
 		public bool ShowCloseButton
 		{
 			get { return cbClose.Visible; }
-			set { cbClose.Visible = value; }
+			set
+			{
+				cbClose.Visible = value;
+				// The maximise button takes the place of a hidden close button
+				cbMaximize.Left = value ? cbClose.Left - cbMaximize.Width - 5 : cbClose.Left;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +115,61 @@
 			set
 			{
 				sizable = value;
-				statusBar.ShowSizer = value;
+				statusBar.ShowSizer = value && !maximized;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can maximise the dialog with a title bar button or a double click on
+		/// the title bar. Switching it off restores a maximised dialog.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool Maximizable
+		{
+			get { return maximizable; }
+			set
+			{
+				if (!value && maximized)
+				{
+					ToggleMaximized();
+				}
+				maximizable = value;
+				cbMaximize.Visible = value;
+				Invalidate(new Rectangle(0, 0, Width, TitleBarHeight));
+			}
+		}
+
+		/// <summary>
+		/// Switches between the normal bounds and the working area of the dialog's screen.
+		/// WindowState is not used: a borderless form maximised that way covers the taskbar.
+		/// </summary>
+		private void ToggleMaximized()
+		{
+			Rectangle target = restoreBounds;
+			if (!maximized)
+			{
+				restoreBounds = Bounds;
+				target = Screen.FromControl(this).WorkingArea;
+			}
+			maximized = !maximized;
+			cbMaximize.Text = maximized ? "-" : "+";
+			statusBar.ShowSizer = sizable && !maximized;
+			Bounds = target;
+		}
+
+		private void OnMaximizeButtonClick(object sender, EventArgs e)
+		{
+			ToggleMaximized();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A dialog that is shown again starts with its normal bounds
+			if (!Visible && maximized)
+			{
+				ToggleMaximized();
 			}
 		}
 
@@ -123,16 +200,36 @@
 			Rectangle bar = new Rectangle(0, 0, ClientSize.Width, TitleBarHeight);
 			DrawingUtils.FillGradient(e.Graphics, bar);
 			e.Graphics.DrawLine(CaldeviaPens.DarkDarkLine, 0, TitleBarHeight - 1, ClientSize.Width, TitleBarHeight - 1);
-			Rectangle text = new Rectangle(10, 0, (cbClose.Visible ? cbClose.Left : ClientSize.Width) - 10, TitleBarHeight);
+			int textRight = ClientSize.Width;
+			if (cbMaximize.Visible)
+			{
+				textRight = cbMaximize.Left;
+			}
+			else if (cbClose.Visible)
+			{
+				textRight = cbClose.Left;
+			}
+			Rectangle text = new Rectangle(10, 0, textRight - 10, TitleBarHeight);
 			TextRenderer.DrawText(e.Graphics, title, CaldeviaFonts.GetFont(CaldeviaFontTypes.Medium), text, CaldeviaColours.ControlText,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 			e.Graphics.DrawRectangle(CaldeviaPens.DarkDarkLine, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 		}
 
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (maximizable && e.Button == MouseButtons.Left && e.Y < TitleBarHeight)
+			{
+				ToggleMaximized();
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left && e.Y < TitleBarHeight)
+			// A maximised dialog stays put, and the second press of a double click must not drag
+			bool canDrag = !maximized && !(maximizable && e.Clicks > 1);
+			if (canDrag && e.Button == MouseButtons.Left && e.Y < TitleBarHeight)
 			{
 				dragStart = e.Location;
 			}
